The sun beam breaks when it bounces off a reflection surface and does not end on a plain object. If the reflected direction meets nothing, no segment is drawn beyond the mirror, so the beam looks cut off there. The end particle is not moved either and stays wherever a previous frame left it. The same stale particle appears when a chain of mirrors uses up every reflected segment. A reflected beam should always end cleanly. Open space should get a full-length segment with the end effect at its tip, and an exhausted chain should end at its last mirror.

UpdateRayVisual casts along the ray's negative up axis and draws the first segment to the nearest hit. When that hit carries a SunReflectionSurface, it disables the surface's collider and casts again from the hit point along the negative up axis of the surface's Reflection. It then enters a loop that draws one pooled segment per bounce. The loop condition is aoHits != null && aoHits.Length > 0 && iRayCount < mk_iMaxRays, so it has exactly three ways out.

One way out is the intended one. A cast ends on an object without a SunReflectionSurface, and that branch calls HitSunReactiveElement and ShowRayEnd and then sets aoHits to null. Only this way, the non-reflective first hit, and a first cast that hits nothing ever place the end particle. The other two ways out do nothing after the loop.

The first of them is a cast from a mirror that hits nothing, which leaves aoHits empty. This includes the case where the first mirror's own bounce cast finds nothing, so the loop never runs at all. The beam then stops visibly at the mirror face, even though the light should travel on. This is odd next to the no-hit case for the very first cast, where the else branch draws a full mk_fMaxRayDistance segment and puts the end particle at its tip. Reflected light leaving into empty space gets none of that.

The second is the pool running out. After mk_iMaxRays iterations that all landed on reflection surfaces, iRayCount equals mk_iMaxRays and the loop stops. The last mirror has been hit and shown its reflection effect, but the beam just stops there without an end effect.

Both of these paths also leave the end particle stale. ShowRayEnd only toggles the particle object the first time, while m_bRayEndActive is false. After that it only moves the transform, and nothing in the reflective branch hides it. So if the previous frame ended on a wall and this frame's beam bounces off a mirror into the sky, the end particle keeps burning at the wall's old hit point. That can be far from any visible beam.

Take the first case as a concrete example. The sun hits mirror A at distance 10, and A's reflected cast finds nothing. Today the first segment gets Y scale 10 and all pool pieces stay hidden. The hit list is [A], and the end particle stays where it was. With the change, pool piece 0 is placed at A's hit point with A's Reflection rotation and Y scale 200. Its tiling becomes m_fUVStretchOnY / 200, which is 0.005 for the default stretch of 1. The end particle goes to the hit point plus the negative Reflection up axis times 200. The hit list is still [A], since nothing further was hit.

Now the second case. Mirrors M0 through M6 form a chain, each reflecting into the next. The first hit records M0, and the loop records M1 to M6 in six iterations, which fills all seven slots (mk_iMaxRays + 1). After the sixth iteration the loop exits with iRayCount at 6, and v3Origin is M6's hit point. Today nothing marks that end. With the change, the end particle is placed at v3Origin.

I finish the beam right after the loop, not inside it, because the loop's exit state already tells me everything I need. When aoHits is still non-null after the loop, the beam did not end on a plain object. In that state oSurfaceReflection is necessarily the last mirror reached and v3Origin is its hit point. The loop is only entered with a non-null surface, and every iteration that finds a non-reflective object sets aoHits to null. So the block can test aoHits for null and then pick between the two cases. An empty result with a free pool slot draws the open segment at index iRayCount. Anything else ends the beam at v3Origin. A leftover empty cast with the pool full can only follow the sixth reflection, and it lands in the second branch. There, ending at the last mirror is the right outcome too.

I considered changing the while condition so the loop itself handles an empty cast by drawing the open segment. That would mix the full-length case into the per-hit body, which indexes aoHits[iNearestIndex] throughout. It would need its own guard around every line. Keeping the loop as it is and handling the leftovers afterwards is smaller and easier to read.

For the open segment I add a small private helper next to ShowRayEnd. It takes the pool index, the origin and the SunReflectionSurface, and it reuses SetRayPiece with the surface's Reflection rotation and mk_fMaxRayDistance. Then it calls ShowRayEnd at the tip. Passing the SunReflectionSurface lets the helper use Reflection.rotation and Reflection.up exactly as the loop already does, without assuming anything more about that member. The helper mirrors the existing no-hit else branch, which places the end at the segment origin plus the negative up axis times mk_fMaxRayDistance. So both kinds of empty space look the same.

Some things deliberately stay as they are. HitSunReactiveElement is still only called for a plain object that ends the beam. In the two new cases nothing plain was hit, so no HitBySun call happens and the hit list gets no extra entry. The last mirror in an exhausted chain is already in the hit list and has already had its collider disabled and its reflection effect shown. ComputeSunReactiveColliders probably still runs after this block to re-enable those colliders, since its call sits after the reflective and non-reflective branches. Pool pieces after the used ones stay hidden, because HideRayPiecesAfterFirst runs before the first bounce.

Some comments become false or incomplete and need mending. The file header says only the last plain hit gets an end particle. The mk_fMaxRayDistance summary speaks of "the beam drawn when nothing is hit" as if only the first cast could miss. The mk_iMaxRays summary says nothing about what happens when the pool is used up. The comment above the loop lists its exit conditions but not what follows them. I update each to describe the new endings.

Debug drawing needs nothing new. When m_bDebug is on, the first bounce cast is already drawn at full mk_fMaxRayDistance, so an open segment from the first mirror lines up with the cyan debug ray.

A test should build a scene where the sun ray hits a mirror whose reflection points into empty space. It should check that IsObjectHitBySun is true for the mirror and that the end particle sits 200 units along the mirror's negative Reflection up axis from the hit point. A second case should place the end on a wall for one frame, rotate the mirror away, and check that the end particle no longer stays at the wall point. A chain longer than mk_iMaxRays mirrors should end with the particle at the last recorded mirror's hit point.

@@ -4,8 +4,9 @@
  * It is hidden when the nearest hit on its line back to that point is neither the point nor the
  * sun; otherwise it casts along its own down axis. A SunReflectionSurface hit bends the beam into
  * pooled segments, up to mk_iMaxRays of them, and the last plain hit gets HitBySun calls and an
- * end particle. Presses in god state or ShootRayOnTarget turn the ray on, and DiscardRay turns it
- * off.
+ * end particle. A bounce that meets nothing runs at full length with the end particle at its tip,
+ * and a beam that uses up the pool ends at its last reflection surface. Presses in god state or
+ * ShootRayOnTarget turn the ray on, and DiscardRay turns it off.
  */
 using UnityEngine;
 using LantaRa;
@@ -21,11 +22,12 @@
     private const int m_kiValidButton = 0;
     /// <summary>
     /// Caps the reflected segment pool. The hit-object list takes the first hit plus one per
-    /// bounce, so it holds mk_iMaxRays + 1 entries.
+    /// bounce, so it holds mk_iMaxRays + 1 entries. When every pool segment is used, the beam
+    /// ends at the last reflection surface it reached.
     /// </summary>
     private const int mk_iMaxRays = 6;
     /// <summary>
-    /// Length of the visible beam casts, and of the beam drawn when nothing is hit; the
+    /// Length of the visible beam casts, and of any segment drawn when its cast hits nothing; the
     /// line-of-sight check in UpdateRayPosition uses 500 instead.
     /// </summary>
     private const float mk_fMaxRayDistance = 200f;
@@ -589,6 +591,17 @@
             m_oEndRayParticle.gameObject.SetActive(true);
         }
         m_oEndRayParticle.transform.position = vPosition;
+    }
+
+    /// <summary>
+    /// Draws a pool segment that leaves a reflection surface without hitting anything: it runs at
+    /// full length along the surface's negative up axis, and the end particle goes at its tip, as
+    /// when the first cast hits nothing.
+    /// </summary>
+    private void SetOpenRayPiece(int iPiece, Vector3 vOrigin, SunReflectionSurface oSurfaceReflection)
+    {
+        SetRayPiece(m_aoGraphicRays[iPiece].transform, m_aoGraphicRays[iPiece].GetComponent<Renderer>(), vOrigin, oSurfaceReflection.Reflection.rotation, mk_fMaxRayDistance);
+        ShowRayEnd(vOrigin + (-oSurfaceReflection.Reflection.up * mk_fMaxRayDistance));
     }
 
     private void HideRayPiecesAfterFirst()
@@ -690,7 +703,8 @@
                 // loop ends when a cast finds nothing, a non-reflective object ends the beam, or
                 // mk_iMaxRays segments are used. Example: sun to mirror A, A to mirror B, B to a
                 // wall gives the first segment plus pool segments 0 and 1, hit list [A, B, wall],
-                // and the end particle at the wall.
+                // and the end particle at the wall. A beam still leaving a surface after the loop
+                // is finished below.
                 while (aoHits != null && aoHits.Length > 0 && iRayCount < mk_iMaxRays)
                 {
                     iNearestIndex = GetNearestHitIndex(aoHits);
@@ -717,6 +731,23 @@
 
                     iRayCount++;
                 }
+
+                // A non-null result means the beam did not end on a plain object, so
+                // oSurfaceReflection is the last surface reached and v3Origin its hit point.
+                if (aoHits != null)
+                {
+                    if (aoHits.Length == 0 && iRayCount < mk_iMaxRays)
+                    {
+                        // The reflected cast met nothing: the beam continues into open space.
+                        SetOpenRayPiece(iRayCount, v3Origin, oSurfaceReflection);
+                    }
+                    else
+                    {
+                        // Every pool segment is used, so the beam ends at the last reflection
+                        // surface instead of leaving the end particle where an earlier frame put it.
+                        ShowRayEnd(v3Origin);
+                    }
+                }
             }
             else
             {
